Every AO that the factory creates or resets gets a field unit range of 800 to 4000, whatever slot type is passed. An output whose signal starts at zero has no suitable default, so the caller must correct the lower end by hand after every create or reset, and a missed correction leaves a wrong range without any error.

Callers should be able to ask for a default field unit range of 0 to 4000, both when creating an AO and when resetting one, with or without an automatic name. Calls that do not ask for it must keep getting 800 to 4000, and all other defaults stay as they are.

The synchronous SetDefault decides the field unit range in a switch over fieldUnitType. CDP, Portable and dataLogger form one branch, PumpStation and PumpStationHQ a second, and everything else falls into the default. All three assign 800 to FieldUnitMinimumRange and 4000 to FieldUnitMaximumRange, and the comment above the switch says outright that the slot type has no effect. So the code looks as if it makes a choice, but there is only one possible outcome.

A range of 800 to 4000 starts at a fifth of its upper end, which is probably the usual offset-zero current signal expressed in raw counts. Outputs that start at true zero are common too, and for those the natural pair is 0 to 4000. Nothing in the parameters lets a caller say which kind of signal is meant. The only route is to take the defaulted AO and overwrite FieldUnitMinimumRange afterwards, and to remember to do it again after every reset.

The consequence is easy to show with numbers. Suppose the raw value is a linear mapping of the scaled range onto the field unit range, which is probably how these fields are used. With scaled values of 0 to 100 and the present field range, a setting of 0 maps to 800 and a setting of 25 maps to 1600. For an output that really runs from 0 to 4000, the right values are 0 and 1000. The lowest setting would still drive that output at a fifth of its span, and nothing would flag it.

I want the choice to come from the caller, per call. Hanging it on the slot type is tempting because the switch is already there, but these lines give no evidence that any slot type implies a zero-based signal. Changing one branch would also silently alter the defaults of AOs created by code that never asked for it. The signal kind is a property of the individual output, so a separate argument is the honest place for it.

The factory class is also exported for composition, so one instance may well be shared between several consumers. A settable property that switches the range would then be state that one consumer leaves behind for the next. An argument has no such memory: each call says what it wants and the following call is unaffected. That settles it for a boolean named zeroBasedFieldRange.

I prefer additional overloads to optional parameters on the existing methods. An optional parameter changes the signature itself, which breaks assemblies that are not rebuilt and any place where the method is converted to a delegate. With overloads the four existing signatures stay exactly as they are and pass false on. The argument counts keep them apart: the synchronous CreateAO takes two or three arguments and the asynchronous one four or five, while SetDefault takes three or four and five or six respectively. No existing call becomes ambiguous.

All four entry points need the choice. If only the synchronous pair had it, a caller who wants an automatic name would be back to correcting the range by hand. The asynchronous SetDefault already begins by running the plain defaults, so it only has to hand the flag to that first call. The steps after it, where the name start comes from the dictionary and is passed to GetNewNameStart with the access id, do not depend on the range and keep their order.

Inside the synchronous SetDefault the switch no longer earns its place. Keeping it would mean repeating the same zero-or-800 decision in three branches that agree with each other. I replace it with one if/else on the flag that sets the minimum, followed by a single assignment of 4000. The parameter fieldUnitType stays in the signature because callers pass it, and the comment still says that it does not influence the range. I keep literal assignments in the two branches instead of a conditional expression, because a literal converts to whatever numeric type the property has, just as it does today.

Two examples pin the behaviour down. CreateAO(7, SlotType.CDP) gives FieldUnitId 7 and a field unit range of 800 to 4000 now, and it gives the same afterwards because it passes false. CreateAO(7, SlotType.CDP, true) does not compile today; afterwards it yields FieldUnitId 7 with 0 to 4000. Replacing CDP with PumpStation changes neither result.

One field needs attention: FieldUnitRangeType is set to 0 just before the range is chosen, and I leave it at 0 for both ranges. These lines do not say what other values it accepts, and inventing one would be worse than keeping the present one. It still has to be checked whether the code that reads it treats 0 as a particular signal kind. If it does, the zero-based case will need its own value, and the if/else is the obvious place to put it.

Resetting deserves a thought as well. SetDefault overwrites the range on whatever AO it receives, so resetting a zero-based AO through an existing signature puts the minimum back to 800. That matches what a reset does today, and I do not want it to guess from the old minimum. A caller who wants to stay at zero passes true again. The header says that CopyFromOther copies the IOSample settings, so a copied AO should take over the zero-based range with the rest.

Tests should cover both flag values on the synchronous SetDefault, for a slot type from each former branch, and check minimum and maximum together. They should also confirm that the old signatures give the same field values as passing false, and that passing true leaves the scaled range at 0 to 100 and Hysteresis at 0. One asynchronous case with true should check that the minimum is 0 and that Name still receives what the validation list returns. A last case can reset a zero-based AO through the short signature and expect 800. The header comment needs a sentence on the new choice, since it now speaks only of fixed ranges.

@@ -1,6 +1,7 @@
 /*
  * Builds and fills AO records for a field unit in the same shape as the AI factory: a plain
- * SetDefault with fixed ranges, plus async overloads that add a Name from a validation list.
+ * SetDefault with fixed ranges, plus async overloads that add a Name from a validation list. The
+ * field unit range starts at 800 unless the caller asks for one that starts at zero.
  * CopyFromOther copies only IOSample settings and Unit. There are no sample counts or data logger
  * to carry over.
  */
@@ -22,8 +23,17 @@
         /// </summary>
         public AO CreateAO(int fuId, SlotType fieldUnitType)
         {
+            return CreateAO(fuId, fieldUnitType, false);
+        }
+
+        /// <summary>
+        /// Returns a defaulted AO without a Name. With zeroBasedFieldRange the field unit range is
+        /// 0 to 4000 instead of 800 to 4000.
+        /// </summary>
+        public AO CreateAO(int fuId, SlotType fieldUnitType, bool zeroBasedFieldRange)
+        {
             var ao = new AO();
-            SetDefault(ao, fuId, fieldUnitType);
+            SetDefault(ao, fuId, fieldUnitType, zeroBasedFieldRange);
             return ao;
         }
 
@@ -55,29 +65,28 @@
         /// </summary>
         public void SetDefault(AO ao, int fuId, SlotType fieldUnitType)
         {
+            SetDefault(ao, fuId, fieldUnitType, false);
+        }
+
+        /// <summary>
+        /// Overwrites the same fields, but with zeroBasedFieldRange the field unit range is 0 to
+        /// 4000. The scaled, normal and valid ranges are 0 to 100 either way.
+        /// </summary>
+        public void SetDefault(AO ao, int fuId, SlotType fieldUnitType, bool zeroBasedFieldRange)
+        {
             ao.FieldUnitId = fuId;
             ao.IOSample.FieldUnitRangeType = 0;
 
-            // All three branches assign 800 and 4000, so the slot type has no effect on the range.
-            switch (fieldUnitType)
+            // The slot type has no effect on the range. Only the lower end depends on the caller.
+            if (zeroBasedFieldRange)
             {
-                case SlotType.CDP:
-                case SlotType.Portable:
-                case SlotType.dataLogger:
-                    ao.IOSample.FieldUnitMinimumRange = 800;
-                    ao.IOSample.FieldUnitMaximumRange = 4000;
-                    break;
-                case SlotType.PumpStation:
-                case SlotType.PumpStationHQ:
-                    ao.IOSample.FieldUnitMinimumRange = 800;
-                    ao.IOSample.FieldUnitMaximumRange = 4000;
-                    break;
-                
-                default:
-                    ao.IOSample.FieldUnitMinimumRange = 800;
-                    ao.IOSample.FieldUnitMaximumRange = 4000;
-                    break;
+                ao.IOSample.FieldUnitMinimumRange = 0;
             }
+            else
+            {
+                ao.IOSample.FieldUnitMinimumRange = 800;
+            }
+            ao.IOSample.FieldUnitMaximumRange = 4000;
             ao.IOSample.Hysteresis = 0;
             ao.IOSample.RecordHistory = false;
             ao.IOSample.ScaledMinimumRange = 0;
@@ -91,8 +100,13 @@
 
         public async Task<AO> CreateAO(int fuId, SlotType fieldUnitType, ValidationAOs validationList, int? fieldUnitAccessId)
         {
+            return await CreateAO(fuId, fieldUnitType, validationList, fieldUnitAccessId, false);
+        }
+
+        public async Task<AO> CreateAO(int fuId, SlotType fieldUnitType, ValidationAOs validationList, int? fieldUnitAccessId, bool zeroBasedFieldRange)
+        {
             var ao = new AO();
-            await SetDefault(ao, fuId, fieldUnitType, validationList, fieldUnitAccessId);
+            await SetDefault(ao, fuId, fieldUnitType, validationList, fieldUnitAccessId, zeroBasedFieldRange);
             return ao;
         }
 
@@ -102,7 +116,15 @@
         /// </summary>
         public async Task SetDefault(AO ao, int fuId, SlotType fieldUnitType, ValidationAOs validationList, int? fieldUnitAccessId)
         {
-            SetDefault(ao, fuId, fieldUnitType);
+            await SetDefault(ao, fuId, fieldUnitType, validationList, fieldUnitAccessId, false);
+        }
+
+        /// <summary>
+        /// Runs in the same order, with the choice of a field unit range that starts at zero.
+        /// </summary>
+        public async Task SetDefault(AO ao, int fuId, SlotType fieldUnitType, ValidationAOs validationList, int? fieldUnitAccessId, bool zeroBasedFieldRange)
+        {
+            SetDefault(ao, fuId, fieldUnitType, zeroBasedFieldRange);
             var newName = IccDictionary.IOConnectionDef_AnalogOutputAutoNameStart;
             newName = ProjectBL.GetNewNameStart(fieldUnitAccessId, newName);
             ao.Name = await validationList.GetNextEmptyValue(nameof(AO.Name), newName);
